Most enums here exist to be interchangeable with their C1 counterparts, and the comments say so. That correspondence rests only on the position of the members. Inserting or moving a member silently renumbers everything below it, and a member appended after the alternative names can quietly take the value of an existing one, so a length or alignment would come out wrong without any compile error. Make the correspondence with C1 readable in each of these enums and independent of member order, and tell maintainers what a new member needs. All existing names and values must stay exactly as they are.

Eight of these enums are tied to a C1 enum by their comments: the unit type, the text alignment, the two image alignments, the two cell alignments, the text position and the row behaviour at a page end. In all eight the members carry no number, so the compiler counts from zero in declaration order. The link with C1 is therefore real but only implied: seven comments speak of the order, one speaks of the same values, and no member says which value it has.

The unit enum matters most, because its comment says that Eenheid keeps its value in C1's UnitTypeEnum. Today Inch is 0, Mm is 1, Point is 2, Pixel is 3 and Centimeter is 4, purely by position. Suppose someone adds a foot unit directly below Inch, which is a natural place for it. Mm then becomes 2, Point becomes 3, and every alias of those two moves along. Nothing fails to compile; the lengths simply mean something else.

That would reach real callers. The energy label code sets a row height with new Eenheid(12, EenheidTypeEnum.Graden), and Graden is an alias of Mm, so it is 1 today. After that insertion it would be 2, the number that Point has now, and the row would probably be laid out as 12 points, a little over 4 millimetres, instead of 12 millimetres. The heat demand report sets a list indent of 3 with Millimeter, another alias of Mm, and would shrink in the same way.

Appending at the bottom looks safer but is not, and this is the part I find most treacherous. A C# enum member without a number takes the value of the member written just above it plus one, and that also holds when the member above is an alias. The unit enum ends with Graden = Mm, which is 1, so a new last member would become 2 and coincide with Point. In the vertical image alignment the last alias is Bovenkant = Boven, so an appended member would be 1, the same as Midden.

The other enums differ only in how the accident plays out. In the horizontal image alignment and the horizontal cell alignment the last alias points at Midden, so an appended member would land on Rechts. In the page-end behaviour it would land on BijVolgendeHouden. In the horizontal text alignment and the vertical cell alignment the last alias happens to point at the highest value, so an appended member would get 3 and be distinct, but only by luck. The text position has no aliases and is exposed only to insertion and reordering.

I want to give every primary member its number explicitly, in all eight enums, equal to what it has now. Then each line states its own contract with C1 and no longer depends on its neighbours. If somebody inserts a member below Inch with its own number, Mm = 1 remains 1, Graden and Millimeter still resolve to 1, and the two callers above keep getting millimetres. Sorting the members differently also becomes harmless to their values.

The aliases stay as they are. They are already defined in terms of a primary name, so they follow that name's number wherever they stand. Writing numbers there as well would store the same fact twice and hide that Millimeters and Graden are just other names for Mm. I also do not want to clean up odd aliases such as Milimeter or the lower-case links and midden, since other code may use them and removing one would break a build for no gain here.

I considered initialising the members straight from the C1 enums, so that the compiler itself would keep them equal. That is the tightest coupling, but it needs the C1 namespace in these declarations and the exact spelling of each C1 member, and the comments here give only the enum names. Plain numbers express what the current order already claims and keep the enums free of that dependency. A conversion method per enum would be another route, but it would leave the implicit numbering in place for any code that casts, which some code probably does.

The comments have to change along with it. Seven of them say that the order is C1's, and after this it is the values that count, so the wording should say that. Explicit numbers also do not force anything on the next person: a new member without a number would still count on from the line above. I therefore want each summary to tell maintainers to give a new member the number of its C1 counterpart, with the unit enum also explaining the alias trap, since that enum has the longest tail of aliases.

For existing code nothing should be noticeable. Enum constants are compiled into the assemblies that use them, so a changed number would also leave already built callers out of step with this one. Because 0 to 4 for the units, 0 to 2 for the alignments and the text position, and 0 and 1 for the row behaviour are exactly what the compiler assigns now, that situation does not arise. I also keep the declaration order, so that reading the enums remains familiar and nothing shifts for code that lists the names.

I deliberately restrict this to the enums that claim a C1 counterpart. The page break before or after a text block and the list numbering only describe themselves and point at no C1 enum, so a number there would suggest an outside contract that the comments do not support. Mixing them in would blur the signal that a written number means the value is fixed from outside.

A test should pin the numbers rather than the names. For each of the eight enums it should compare every primary member, cast to int, with the matching C1 member cast to int, so that the claim in the comments is checked against the library itself; whether the claim holds for the C1 version in use still has to be confirmed that way. It should also assert that Graden and Millimeter equal Mm, that Punt equals Point, and that the primary members within one enum are all distinct, which catches a new member that, added without a number, takes the value of an existing one.

@@ -1,84 +1,92 @@
 namespace AlbeNia
 {
     /// <summary>
-    /// Eenheid van een lengte. De volgorde is die van C1's UnitTypeEnum, waar Eenheid zijn waarde in bewaart.
+    /// Eenheid van een lengte. De waarden zijn die van C1's UnitTypeEnum, waar Eenheid zijn waarde in bewaart.
+    /// Geef een nieuw lid altijd zelf het getal van zijn tegenhanger in C1: zonder getal telt het door vanaf
+    /// het lid erboven, ook als dat een alias is, en valt het samen met een bestaande eenheid.
     /// </summary>
     public enum EenheidTypeEnum
     {
-        Inch,
-        Mm,
-        Point,
-        Pixel,
-        Centimeter,
+        Inch = 0,
+        Mm = 1,
+        Point = 2,
+        Pixel = 3,
+        Centimeter = 4,
         Millimeter = Mm, Millimeters = Mm, Milimeter = Mm,
         Punt = Point, Punten = Point, PuntTypografisch = Point,
         Graden = Mm
     }
 
     /// <summary>
-    /// Horizontale uitlijning van tekst; de volgorde is die van C1's AlignHorzEnum.
+    /// Horizontale uitlijning van tekst; de waarden zijn die van C1's AlignHorzEnum.
+    /// Geef een nieuw lid altijd zelf het getal van zijn tegenhanger in C1.
     /// </summary>
     public enum HorizontaleUitlijningEnum
     {
-        Links,
-        Midden,
-        Rechts,
+        Links = 0,
+        Midden = 1,
+        Rechts = 2,
         links = Links, midden = Midden, rechts = Rechts
     }
 
     /// <summary>
-    /// Horizontale uitlijning van een afbeelding; de volgorde is die van C1's ImageAlignHorzEnum.
+    /// Horizontale uitlijning van een afbeelding; de waarden zijn die van C1's ImageAlignHorzEnum.
+    /// Geef een nieuw lid altijd zelf het getal van zijn tegenhanger in C1.
     /// </summary>
     public enum AfbeeldingUitlijningHorizontaalEnum
     {
-        Links,
-        Midden,
-        Rechts,
+        Links = 0,
+        Midden = 1,
+        Rechts = 2,
         Middle = Midden, Middenvoor = Midden
     }
 
     /// <summary>
-    /// Verticale uitlijning van een afbeelding; de volgorde is die van C1's ImageAlignVertEnum.
+    /// Verticale uitlijning van een afbeelding; de waarden zijn die van C1's ImageAlignVertEnum.
+    /// Geef een nieuw lid altijd zelf het getal van zijn tegenhanger in C1.
     /// </summary>
     public enum AfbeeldingUitlijningVerticaalEnum
     {
-        Boven,
-        Midden,
-        Onder,
+        Boven = 0,
+        Midden = 1,
+        Onder = 2,
         Middle = Midden, Bovenkant = Boven
     }
 
     /// <summary>
-    /// Horizontale uitlijning in een tabelcel; de volgorde is die van C1's AlignHorzEnum.
+    /// Horizontale uitlijning in een tabelcel; de waarden zijn die van C1's AlignHorzEnum.
+    /// Geef een nieuw lid altijd zelf het getal van zijn tegenhanger in C1.
     /// </summary>
     public enum CelStijlUitlijningHorizontaalEnum
     {
-        Links,
-        Midden,
-        Rechts,
+        Links = 0,
+        Midden = 1,
+        Rechts = 2,
         midden = Midden
     }
 
     /// <summary>
-    /// Verticale uitlijning in een tabelcel; de volgorde is die van C1's AlignVertEnum.
+    /// Verticale uitlijning in een tabelcel; de waarden zijn die van C1's AlignVertEnum.
+    /// Geef een nieuw lid altijd zelf het getal van zijn tegenhanger in C1.
     /// </summary>
     public enum CelStijlUitlijningVerticaalEnum
     {
-        Boven,
-        Midden,
-        Onder,
+        Boven = 0,
+        Midden = 1,
+        Onder = 2,
         Middle = Midden, OpHetMidden = Midden, midden = Midden,
         Bovenkant = Boven, Onderkant = Onder
     }
 
     /// <summary>
-    /// Positie van tekst ten opzichte van de regel; de volgorde is die van C1's TextPositionEnum.
+    /// Positie van tekst ten opzichte van de regel; de waarden zijn die van C1's TextPositionEnum.
+    /// Geef een nieuw lid altijd zelf het getal van zijn tegenhanger in C1.
     /// </summary>
     public enum TekstPositieEnum
     {
-        Normaal,
-        Superscript,
-        Subscript
+        Normaal = 0,
+        Superscript = 1,
+        Subscript = 2
     }
 
     /// <summary>
@@ -94,11 +102,12 @@
 
     /// <summary>
     /// Gedrag van een tabelrij aan het einde van een pagina; dezelfde waarden als C1's PageBreakBehaviorEnum.
+    /// Geef een nieuw lid altijd zelf het getal van zijn tegenhanger in C1.
     /// </summary>
     public enum PaginaEindeGedragEnum
     {
-        Afbreken,
-        BijVolgendeHouden,
+        Afbreken = 0,
+        BijVolgendeHouden = 1,
         Afbreken_naar_nieuwe_pagina = Afbreken
     }
 
